A player who has experimented with the belt bag settings in the LethalConfig menu can only undo that one entry at a time, which is tedious for groups such as the Patchwork or quick-wheel settings. Please give each group a one-click way to go back to its defaults: pocket dimension, charger, bag rules and weight, lore and progression, Patchwork, and the quick wheel. It should take effect at once and say which settings it covers. A joined client must not be able to reset host settings, but can reset their own wheel. The debug toggle stays out of it.

The menu registration pairs each config entry with one widget, and that is all it offers. A host who has moved several sliders and ticked a few boxes while trying things out has no way here to say "put this whole group back". LethalConfig may well offer a reset on a single item, but that still means visiting every entry in the group and knowing which ones belong together.

The need is sharpest where one feature is spread over several entries. Patchwork has its own toggle, rarity, health, chase time and cooldown, and the quick wheel has a binding, three checkboxes and two sliders. The file already registers these in clusters, so the groups exist in practice and only lack something that acts on them as a unit.

I want one button per group, registered right after the group's last entry. LethalConfig has a generic button item for this, which takes a section, a name, a description, the button text and a handler. It lives in the same ConfigItems namespace as the checkbox and slider items, so it needs no new LethalConfig import. The only new import is System.Linq, for building the description.

A single button for everything would be less code, but it fits this menu badly. The header says that gameplay settings are locked for a joined client while per-player ones carry no callback. One button over both kinds would either be useless to a client or do half of what it says. Separate buttons keep that line clean, and someone who only dislikes their Patchwork tuning keeps their key binding.

The host rule is the part that needs the most care. Sliders and checkboxes get it by setting CanModifyCallback to HostOnly in their options object. The button's constructor takes no options object, so I cannot hand it the callback the same way. If I ignored that, a joined client could rewrite their stored gameplay settings through the button while the widgets beside it are locked. The handler therefore calls HostOnly itself and returns when the result converts to false.

Checking on the click rather than at registration matters too. Registration probably runs at startup, before anyone has joined a lobby, so an answer taken then would be stale. Asking HostOnly inside the handler gives the answer for the lobby the player is in at that moment. The cost is that a client can press the button and see nothing happen, so the description of every host-only button says it does nothing in another player's lobby.

For the reset itself I assign each entry's DefaultValue to its BoxedValue. Both sit on ConfigEntryBase, which lets one loop handle bool, int, float and string entries together. It also means I repeat no default in this code. The values stay defined wherever the entries are bound, and a default changed there later is followed automatically.

Going through the entry also keeps live updates working. BepInEx raises its changed event when a value really differs and stays quiet when it is equal, so pressing the button twice does nothing the second time. The header says the rest of the plugin has to pick values up while running, and a reset reaches it by the same road as any other change to an entry. By default BepInEx also writes the file when a value is set, so the reset is probably saved without a further step.

Take a host whose Patchwork cooldown slider sits at 10, the top of its range, with health and chase time moved as well. Today each of those has to be put back separately. With the button, one click sets all five Patchwork entries to their own DefaultValue. If rarity was never touched, it is assigned the value it already has and raises no event.

Now take a joined client who presses that same button. HostOnly gives a result that converts to false, the handler returns before the loop, and a stored cooldown of 10 is still 10. If the same client presses the wheel button, hostOnly is false, the check is skipped, and a WheelScale they had changed goes back to its default along with the binding and the other wheel options.

Some sliders are also locked until the toggle they depend on is on. The reset deliberately ignores that second lock. If the charger is off and its rate was changed earlier, a reset that skipped the rate would leave a surprise for the next time the charger is enabled. Returning a dormant value to its default is harmless, so the host check is the only one the handler makes.

Placement uses the section of the first entry passed, read from its Definition, so no section name is copied here and the button appears beside its settings even if a section is renamed. Several groups may share a section, so every button has its own name, since LethalConfig probably identifies items by section and name. The description is built from the entries' keys, which keeps it in step with what the loop resets. DebugZoneButtons belongs to no group. It is a debugging aid that a client may change, so putting it behind a host-only reset would be wrong, and the comment above it should say so.

Two comments need care as well. The header claims that every item sets RequiresRestart to false, which does not hold for a button built without options, so it should speak of items tied to an entry and mention the buttons. Register keeps its signature and still returns nothing, so the plugin's two calls to it compile and behave as before, with six more items in the menu.

A test should pin down three things: that a host reset returns every entry in a group to DefaultValue and leaves other groups alone, that a host-only reset changes nothing while HostOnly refuses, and that the wheel reset works for a joined client. One thing still has to be checked in the game, namely that open widgets redraw when their entry changes underneath them. I also want to see what happens to a pending, unsaved slider move when the button is pressed, because the reset acts on the stored value and not on what the menu holds.

@@ -3,9 +3,12 @@
  * a widget type and, for sliders, a range. Gameplay settings get a CanModifyCallback built on
  * HostOnly, so a joined client sees them locked. A few sliders are also locked until the toggle
  * they depend on is on. Per-player settings such as the wheel binding and its display options
- * carry no callback. Every item sets RequiresRestart to false, so the rest of the plugin has to
- * pick these values up while running, not only at startup.
+ * carry no callback. Every item tied to an entry sets RequiresRestart to false, so the rest of the
+ * plugin has to pick these values up while running, not only at startup. Each group of settings
+ * ends in a button that puts the group back to its defaults. A button is built without options, so
+ * the ones for gameplay settings make the HostOnly check when they are clicked.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -38,6 +41,10 @@
         LethalConfigManager.AddConfigItem(new FloatStepSliderConfigItem(Plugin.ChairHealRate,
             new FloatStepSliderOptions { RequiresRestart = false, Min = 1f, Max = 10f, Step = 0.5f,
                 CanModifyCallback = HostOnly }));
+
+        AddResetButton("Reset pocket dimension settings", hostOnly: true,
+            Plugin.PocketDimension,
+            Plugin.ChairHealRate);
 
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.PortableCharger,
             new BoolCheckBoxOptions { RequiresRestart = false, CanModifyCallback = HostOnly }));
@@ -67,6 +74,12 @@
                 },
             }));
 
+        // Resets the rate even while the charger is off and its slider is locked, so no old rate
+        // comes back when the charger is next turned on.
+        AddResetButton("Reset charger settings", hostOnly: true,
+            Plugin.PortableCharger,
+            Plugin.ChargeRate);
+
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.AllowWeapons,
             new BoolCheckBoxOptions { RequiresRestart = false, CanModifyCallback = HostOnly }));
         LethalConfigManager.AddConfigItem(new IntSliderConfigItem(Plugin.BagWeight,
@@ -90,6 +103,12 @@
                 },
             }));
 
+        AddResetButton("Reset bag rules and weight", hostOnly: true,
+            Plugin.AllowWeapons,
+            Plugin.BagWeight,
+            Plugin.CountContentsWeight,
+            Plugin.ContentsWeightReduction);
+
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.DisableLore,
             new BoolCheckBoxOptions { RequiresRestart = false, CanModifyCallback = HostOnly }));
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.DisableProgression,
@@ -103,8 +122,15 @@
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.LiningOnlyOnMoons,
             new BoolCheckBoxOptions { RequiresRestart = false, CanModifyCallback = HostOnly }));
 
-        // Has no CanModifyCallback, so unlike its neighbours this toggle is not locked on a joined
-        // client.
+        AddResetButton("Reset lore and progression settings", hostOnly: true,
+            Plugin.DisableLore,
+            Plugin.DisableProgression,
+            Plugin.StartWithSnowGlobe,
+            Plugin.SecretRoomStartsOpen,
+            Plugin.LiningOnlyOnMoons);
+
+        // Has no CanModifyCallback, so unlike the toggles around it this one is not locked on a
+        // joined client. For the same reason no reset button covers it.
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(Plugin.DebugZoneButtons,
             new BoolCheckBoxOptions { RequiresRestart = false }));
 
@@ -136,6 +162,13 @@
             new FloatStepSliderOptions { RequiresRestart = false, Min = 1f, Max = 10f, Step = 0.5f,
                 CanModifyCallback = HostOnly }));
 
+        AddResetButton("Reset Patchwork settings", hostOnly: true,
+            Plugin.PatchworkInFacilities,
+            Plugin.PatchworkRarity,
+            Plugin.PatchworkHealth,
+            Plugin.PatchworkChaseTime,
+            Plugin.PatchworkCooldown);
+
         // From here down are the quick-wheel settings; none of them use HostOnly, so each player
         // keeps their own.
         LethalConfigManager.AddConfigItem(new TextInputFieldConfigItem(Plugin.OpenBinding,
@@ -151,6 +184,51 @@
             new BoolCheckBoxOptions { RequiresRestart = false }));
         LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(Plugin.WheelScale,
             new FloatSliderOptions { RequiresRestart = false }));
+
+        AddResetButton("Reset quick wheel settings", hostOnly: false,
+            Plugin.OpenBinding,
+            Plugin.SelectOnRelease,
+            Plugin.TapToPutBack,
+            Plugin.HoldTime,
+            Plugin.CenterCursorOnOpen,
+            Plugin.WheelScale);
+    }
+
+    /// <summary>
+    /// Adds a button that puts a group of entries back to their defaults in one click. It goes in
+    /// the menu section of the first entry, and its description names every entry it resets.
+    /// </summary>
+    private static void AddResetButton(string name, bool hostOnly, params ConfigEntryBase[] entries)
+    {
+        var keys = string.Join(", ", entries.Select(entry => entry.Definition.Key));
+        var description = $"Puts these settings back to their defaults right away: {keys}.";
+        if (hostOnly)
+        {
+            description += " Does nothing while you are in another player's lobby.";
+        }
+
+        LethalConfigManager.AddConfigItem(new GenericButtonConfigItem(
+            entries[0].Definition.Section, name, description, "Reset",
+            () =>
+            {
+                // Asked on every click, because the player can join or leave a lobby after the
+                // button is registered.
+                if (hostOnly && !(bool)HostOnly())
+                {
+                    return;
+                }
+                ResetToDefaults(entries);
+            }));
+    }
+
+    // Goes through the entries themselves, so the plugin hears of a reset the same way as of any
+    // other change. An entry already at its default raises no change event.
+    private static void ResetToDefaults(ConfigEntryBase[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            entry.BoxedValue = entry.DefaultValue;
+        }
     }
 
     // Config that only the host applies; joined clients can't change it.
